The test harness can only build one kind of wizard solution: the fixed name, the fixed side of the workpiece and the wizard's default pattern. Only the process template can be chosen. Tests about two solutions in one task are awkward, because the path list mixes the passes of every solution. A test should be able to give a solution its own name, face and pattern, and ask for just that solution's paths, targets and targets on a face. It should fail clearly if the pattern is never offered or the solution has no paths. Existing calls must behave as they do now.

Solution is the short way to get a finished solution in a test, and it has exactly one degree of freedom. It hands GenerateSolution the literal "Side" and the face from WorkpieceFace(new Vector3(1, 0, 0)), and the only thing a caller can influence is the entry selected in _machiningProcessTypeCtrl on page 2. Everything else is whatever the wizard starts with. The comment says as much: straight plane cutting, the wizard's defaults, the side at x = 1.0.

That is fine for a test about one solution, but it leaves out a class of tests that matters for an add-in whose output all lands in the same task. If a test calls Solution twice today, both calls ask for "Side" on the same face. They cannot be told apart by name, and they cannot be on different faces. Anyone wanting a second, different solution has to go round the helper and write the wizard callback out by hand.

The reading side has the same limit. Paths takes every path procedure in the task whose name starts with "Path_". With one solution that is the solution's passes. With two it is both sets in one array, and a test would have to know how many passes the first solution made in order to slice it. An index such as Paths[1] then silently depends on what else the task holds.

For the making side I extend Solution with optional parameters after process: a name defaulting to "Side", a face defaulting to null and a pattern index defaulting to null. A null face falls back to the same WorkpieceFace call as before. The calls I know of are Solution() and Solution("PressureProcess"), and both still compile and pass the same name, face and process choice. A separate builder or a second method beside Solution would duplicate the wizard callback and the pump that follows it, so optional parameters are the smaller step.

The pattern needs a little more care. ChoosePattern already sets _patternCtrl on the pattern page, but it also returns the settings control of a type the caller names, and Solution has no such type to name. Asking for plain Control would not work, since Single would probably meet many controls. So I take the one line that sets the combo box into a small private helper, SelectPattern, and let ChoosePattern and Solution share it. ChoosePattern keeps its signature and its result.

Inside the callback I would rather not hard-code another page number beside page == 2. The page can be recognised by its type, so the callback looks for a PatternInfoPage among the wizard's controls and does nothing when there is none. Once the pattern has been set, a flag stops the callback from setting it again on later pages, so any settings the wizard derives from the choice are left alone. This assumes the page is only found once it is filled, which is probably so but has to be checked against the wizard.

Looking a page up quietly brings a risk: if the pattern page never turns up, the test would go on with the default pattern and might pass for the wrong reason. Therefore Solution asserts afterwards that a requested pattern was really chosen. With pattern left out the condition is true at once, so existing calls are not touched by it. An index the combo box does not have is refused by the combo box itself, so I add no check for that.

For the reading side, I need to go from a solution's node to its procedures. The wizard tests already look up a procedure with the text of its path node, so the node text is the procedure name. PathsOf collects the texts of all nodes below the given solution and keeps the procedures from Paths whose names are among them. Filtering Paths, instead of looking up each text, means that nodes for other things are ignored, the "Path_" rule stays in one place, and the order is that of Paths.

I considered remembering the set of procedures before and after GenerateSolution instead. That would only work for solutions made through this helper, and it would go stale as soon as a test regenerates or deletes paths. Reading the tree works for any solution node. The walk goes through all depths, because path nodes may sit under a grouping node and I do not want to fix the depth here.

PathsOf asserts that it found something. An empty array would be dangerous in a harness: an Assert.All over no targets passes, and so does an Assert.Empty on the targets lying on the wrong face. A message with the solution's text is far more useful than a green test that looked at nothing. A test that really wants to see a solution without paths can still count nodes or use Paths.

On top of that I add overloads of Targets and TargetsOnFace that take the solution's node and join the results over its paths in order. The existing forms taking an RsPathProcedure stay as they are, and since a TreeNode and a procedure are unrelated types there is no ambiguity for current callers. The new overloads call the old ones through lambdas, because a bare method group would be harder to resolve with two candidates.

As an example, say a first solution yields Path_10, Path_20 and Path_30, and a second on the top face yields Path_40 and Path_50. Today the second cannot come from Solution at all, and Paths returns all five names. With the change, Solution(name: "Top", face: top) makes the second, Paths still returns five, and PathsOf for the two nodes returns three and two. As another example, Solution("PressureProcess") gives name "Side", a null face that resolves to the old WorkpieceFace call, and a null pattern that skips the new part of the callback.

A test should pin down that two solutions with different names and faces have disjoint PathsOf results that together make up Paths, and that TargetsOnFace for each node is non-empty on its own face. One more should pass a non-default pattern and see that the paths differ from the default ones. What still has to be checked is whether GenerateSolution returns the new node when another solution already exists; it probably does, but until now this helper had little reason to rely on it.

@@ -8,7 +8,10 @@
 
 namespace Machining.Tests
 {
-    /// <summary>Harness for the ribbon commands: the wizard's pattern page, picks at a point, the made targets.</summary>
+    /// <summary>
+    /// Harness for the ribbon commands: the wizard's pattern page, picks at a point, solutions side by side in one task,
+    /// the made targets.
+    /// </summary>
     public sealed partial class AddIn
     {
         /// <summary>The add-in opened on a controller system built with the force-control option.</summary>
@@ -62,8 +65,14 @@
         public static T ChoosePattern<T>(WizardForm wizard, int index) where T : Control
         {
             PatternInfoPage page = Page<PatternInfoPage>(wizard);
+            SelectPattern(page, index);
+            return All(page).OfType<T>().Single();
+        }
+
+        /// <summary>Selects the pattern with this index in the combo box of the pattern page.</summary>
+        private static void SelectPattern(PatternInfoPage page, int index)
+        {
             Ui.Find<ComboBox>(page, "_patternCtrl").SelectedIndex = index;
-            return All(page).OfType<T>().Single();
         }
 
         /// <summary>Picks the face at its point nearest to near (the view is turned to look at near first).</summary>
@@ -74,15 +83,24 @@
         }
 
         /// <summary>
-        /// A solution of straight plane cutting (the wizard's defaults) on the workpiece's side at
-        /// x = 1.0, with the process template of that name when one is given; returns its node.
+        /// A solution made with the wizard's defaults except for what is given: the process template of that
+        /// name, the solution's own name, the face to machine, and the pattern with that index in the pattern
+        /// page's combo box. With nothing given it is straight plane cutting on the workpiece's side at
+        /// x = 1.0, named Side. Give each solution its own name when a task gets several. Returns its node.
         /// </summary>
-        public TreeNode Solution(string process = null)
+        public TreeNode Solution(string process = null, string name = "Side", Face face = null, int? pattern = null)
         {
-            TreeNode solution = GenerateSolution("Side", WorkpieceFace(new Vector3(1, 0, 0)), (wizard, page) =>
+            bool patternChosen = false;
+            TreeNode solution = GenerateSolution(name, face ?? WorkpieceFace(new Vector3(1, 0, 0)), (wizard, page) =>
             {
                 if (page == 2 && process != null) Ui.Find<ComboBox>(wizard, "_machiningProcessTypeCtrl").SelectedItem = process;
+                if (pattern == null || patternChosen) return;
+                PatternInfoPage patternPage = All(wizard).OfType<PatternInfoPage>().SingleOrDefault();
+                if (patternPage == null) return;
+                SelectPattern(patternPage, pattern.Value);
+                patternChosen = true;
             });
+            Assert(pattern == null || patternChosen, "The wizard showed no page to choose pattern " + pattern);
             // The main window lays out its windows as a running host has done long before the
             // user's next click (the tree's first showing selects its node again).
             Ui.Pump();
@@ -95,10 +113,34 @@
             get { return Task.PathProcedures.Cast<RsPathProcedure>().Where(p => p.Name.StartsWith("Path_")).ToArray(); }
         }
 
+        /// <summary>
+        /// Those of Paths that belong to the solution of this node, in the same order: the path nodes below it bear
+        /// the names of their procedures. Fails when there is none, so that no test passes by looking at nothing.
+        /// </summary>
+        public RsPathProcedure[] PathsOf(TreeNode solution)
+        {
+            string[] names = NodesBelow(solution).Select(n => n.Text).ToArray();
+            RsPathProcedure[] paths = Paths.Where(p => names.Contains(p.Name)).ToArray();
+            Assert(paths.Length > 0, "The solution " + solution.Text + " has no paths in the task");
+            return paths;
+        }
+
+        /// <summary>All nodes below the node, at any depth, from top to bottom.</summary>
+        private static System.Collections.Generic.IEnumerable<TreeNode> NodesBelow(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().SelectMany(child => new[] { child }.Concat(NodesBelow(child)));
+        }
+
         /// <summary>The targets the move instructions of the procedure go to, in order.</summary>
         public RsTarget[] Targets(RsPathProcedure path)
         {
             return path.Instructions.OfType<RsMoveInstruction>().Select(Target).ToArray();
+        }
+
+        /// <summary>The targets of all paths of the solution of this node, path by path.</summary>
+        public RsTarget[] Targets(TreeNode solution)
+        {
+            return PathsOf(solution).SelectMany(path => Targets(path)).ToArray();
         }
 
         public RsTarget Target(RsMoveInstruction move)
@@ -110,6 +152,12 @@
         public Vector3 Position(RsMoveInstruction move)
         {
             return Target(move).Transform.GlobalMatrix.Translation;
+        }
+
+        /// <summary>The same for all paths of the solution of this node, path by path.</summary>
+        public RsTarget[] TargetsOnFace(TreeNode solution, Face face)
+        {
+            return PathsOf(solution).SelectMany(path => TargetsOnFace(path, face)).ToArray();
         }
 
         /// <summary>The targets of the procedure that lie on the face with the tool's z axis against its normal there.</summary>
